The sliding side container ignores requests that arrive while it is moving. Closing it during an opening slide shuts the panels, yet the slide carries on and ends fully open. Opening it during a closing slide is lost, and repeating a request makes the slide jump back to its start.

A request made mid-slide should take effect at once from the width on screen, and a repeated one should not disturb the movement. The slide should move smoothly, carrying the shown panel with it, and the hidden close mark should not react while sliding.

The trouble starts in StartAnimate, which decides everything from Expanded. That flag only changes when RunAnimate finishes a slide, so while the container moves it still describes the state before the slide began. Any request that arrives in between is judged against a stale answer.

Take a close request during an opening slide. Expanded is still false, so the -1 branch calls Close on mydoc, docHistory, patientHistory and chart and then returns. bAnimating stays true and vector still means opening, so RunAnimate keeps growing the width, and the end branch sets Expanded to true with the full destWidth. The user asked for a closed container and gets an open one whose panels have been shut.

The opposite case loses the request as well. During a closing slide Expanded is still true, so StartAnimate(1) only moves the shown list to its current document and returns, and the container goes on to zero width. Repeats misbehave in a third way: a second open request while opening, or a second close while closing, passes the checks, sets animateCount to 0 and restarts the stopwatch, so the width jumps back to where the slide began.

With destWidth at 350, suppose an opening slide has drawn the width for two steps, which is 175 plus 87.5, or 262.5. StartAnimate(-1) at that moment changes nothing about the movement today, and once the stopwatch reaches 400 ms the container stands at 350 with Expanded true. What I want is for that same 262.5 to become the starting point of the way back: 50 ms later the width is 175, and at 100 ms it is 0 with Expanded false.

The halving curve suggests a neat way to do this. After k opening steps the width is destWidth times one minus two to the power of minus k, and closing walks nearly the same curve backwards. So I describe the slide by a single position between 0 and 8 steps. Opening raises it, closing lowers it, and the width follows from the position alone. Turning round then means keeping the position and changing the direction, with no second formula for partial slides.

The plainer alternative is to remember a start width and a target width and interpolate between them. That works, but a short return would either take the full 400 ms or need its own duration rule. With the position, the time back is proportional to the distance already covered. Another alternative is to queue the request until the current slide ends, which needs little code but makes the user watch the wrong movement finish first. I prefer the turn.

For a turn I take the position that RunAnimate computed last, not one recalculated from the stopwatch inside StartAnimate. The last computed position is the one behind the current width, so the new slide starts exactly there however much time has passed since. It is also already limited to the range from 0 to 8. When nothing is moving, an opening slide starts at 0 and a closing one at 8, and StartAnimate sets the position to match, so a turn requested before the first RunAnimate call is well defined too.

The at-rest rules stay as they are. StartAnimate(1) on an open, resting container still only positions the shown list, and StartAnimate(-1) on a collapsed one still shuts the panels and returns. Both checks simply also require that no slide is running. A value other than 1 or -1 continues to count as opening. A request in the direction already under way returns without touching the stopwatch, although a close request still shuts the panels first, as it does now.

RunAnimate has two further weaknesses that I settle while changing its calculation. It computes the width from the step count left by the previous call, so it is always one call behind, and it rounds to whole 50 ms steps, so the width moves in visible jumps. Taking the elapsed time as a fraction of a step and using it straight away cures both. At whole steps an opening slide still passes through 175 and 262.5, and in between it now has intermediate values. Closing changes slightly: today it begins with seven summed steps, about 347.3, while the new one begins at position 8, about 348.6 on the first calculation, and comes down from there.

The other weakness is that RunAnimate changes rcBounds.Width without laying out the shown panel. RefreshLayout is probably what ties the panel's position to the container's width, so without it the panel stays where the last layout left it while the edge moves. I call it after each width change. The panel's own size should not change during a slide, so repeating this should be cheap, but it has to be checked that a panel accepts a layout after Close, since closing shuts the panels before the movement starts.

That same order matters when a closing slide turns into an opening one, because the panels are already shut. StartAnimate does not load anything, and opening from rest after a close depends on the caller choosing a view first. FormWorkView calls both SetViewType and StartAnimate, so the same arrangement probably covers a turn, though the order of those calls should be checked. I leave loading out of StartAnimate so that data is not fetched twice.

Once close requests work mid-slide, the close box needs attention. Its hit area follows the right edge and sends CMD_CLOSE_SLIDER at any time, even though the mark is probably not drawn while the container moves. Until now an accidental click there during an opening slide did not stop it; with turning in place it would probably send the container back. I make the box inert while bAnimating is true. A click or pointer move there then goes to the shown panel like any other. The press and move handlers compute the same rectangle separately, so I give them one shared test, which keeps them from disagreeing about when the box is live.

The finishing branch keeps its meaning. Opening ends when the position reaches 8 and the width is set to exactly destWidth; closing ends at position 0, where the formula gives exactly 0. Expanded then follows from the direction, vector returns to 0, the stopwatch stops and the shown list is positioned as before. The protected animateCount field has no role left and goes away; a derived class that reads it would notice, but I think that is unlikely. IsAnimating and Expanded keep their timing for FormWorkView: the first is true during the whole movement and the second changes only at its end.

A test should open the container, call RunAnimate partway, request a close, and check that the next width does not exceed the last one and that the slide ends at 0 with Expanded false. The mirror case should end at DestWidth with Expanded true. A repeated request should never bring the width back towards the start of the slide. Because the stopwatch runs on real time, these checks should compare direction and final state, not exact widths partway. Finally, a press in the close area should send no command during a slide and should send it again once the container rests open.

@@ -1,10 +1,11 @@
 /*
  * Hosts four panels in a sliding side container and shows one of them at a time as currentCtrl,
- * chosen by SetViewType. StartAnimate arms an opening or closing slide. RunAnimate, called
- * repeatedly, grows or shrinks the container's width in halving steps timed by a stopwatch, until
- * it snaps to DestWidth or zero. Mouse input goes to the shown panel in container-local
- * coordinates, except clicks on the close mark at the top right, which send the close command to
- * the main form. Model and Open are passed to all four panels.
+ * chosen by SetViewType. StartAnimate arms an opening or closing slide, or turns a running one
+ * round where it stands. RunAnimate, called repeatedly, moves the container's width along a
+ * halving curve timed by a stopwatch, until it reaches DestWidth or zero. Mouse input goes to the
+ * shown panel in container-local coordinates, except clicks on the close mark at the top right,
+ * which send the close command to the main form while no slide is running. Model and Open are
+ * passed to all four panels.
  */
 using System;
 using System.Diagnostics;
@@ -21,9 +22,19 @@
 		protected UBControl  childControl = null;
 		protected bool bAnimating = false;
 		/// <summary>
-		/// Number of elapsed 50 ms steps, taken by RunAnimate from sw; eight steps end the slide.
-		/// </summary>
-		protected int animateCount;
+		/// Length of a full slide in steps, and the duration of one step in milliseconds.
+		/// </summary>
+		protected const int SLIDE_STEPS = 8;
+		protected const double SLIDE_STEP_MS = 50;
+		/// <summary>
+		/// Position on the slide in steps, as last computed by RunAnimate: 0 is collapsed and
+		/// SLIDE_STEPS is fully open. Fractions are allowed.
+		/// </summary>
+		protected double slidePos = 0;
+		/// <summary>
+		/// Position at which the running slide started, when sw was at zero.
+		/// </summary>
+		protected double slideStart = 0;
 		/// <summary>
 		/// Set from StartAnimate's argument. RunAnimate treats -1 as closing and any other value as
 		/// opening, and resets it to 0 when done.
@@ -115,10 +126,11 @@
 		}
 		public void StartAnimate( int _vector = 1)
 		{
-			// Opening an already open container only moves the shown list to its current document,
-			// without animating.
+			// Opening a container that rests open only moves the shown list to its current
+			// document, without animating. Expanded changes only when a slide ends, so it says
+			// nothing about the wanted state while one is running.
 			if( _vector == 1 ) {
-				if( this.Expanded  )
+				if( this.Expanded && ! bAnimating )
 				{
 					if(this.currentCtrl == mydoc)
 						mydoc.PositionCurrentDocument();
@@ -135,13 +147,24 @@
 				docHistory.Close();
 				patientHistory.Close();
 				chart.Close();
-				if( ! this.Expanded ) {
+				if( ! this.Expanded && ! bAnimating ) {
 					return;
 				}
 			}
+			bool closing = _vector == -1;
+			if( bAnimating ) {
+				// A slide already heading the requested way runs on undisturbed.
+				if( closing == (vector == -1) )
+					return;
+				// Turning round starts from the last computed position, so the width does not
+				// jump and the way back takes only as long as the way already covered.
+				slideStart = slidePos;
+			} else {
+				slideStart = closing ? SLIDE_STEPS : 0;
+				slidePos = slideStart;
+			}
 			vector = _vector;
 			bAnimating = true;
-			this.animateCount = 0;
 			sw.Reset();
 			sw.Start();
 		}
@@ -150,47 +173,32 @@
 			if( ! this.bAnimating )
 				return;
 			bOverClose = false;
-			float nFirstWidth = 0;
-			float width = destWidth / 2;
-			int nAni = 8;
+			double moved = sw.Elapsed.TotalMilliseconds / SLIDE_STEP_MS;
+			bool arrived;
 			if( vector == -1 )
 			{
-				// Widths halve at each step: with destWidth 350 the steps are 175, 87.5, 43.75 and
-				// so on. After k opening steps the width is 350 × (1 − 2^−k), e.g. 262.5 after
-				// two. Closing uses 7 − k steps, so it starts near 347.3 and shrinks.
-				for( int i=0; i<nAni - this.animateCount - 1; i++)
-				{
-					nFirstWidth += width;
-					width /= 2;
-				}
+				slidePos = Math.Max( 0.0, slideStart - moved );
+				arrived = slidePos <= 0;
 			}
 			else
 			{
-				for( int i=0; i<this.animateCount; i++)
-				{								
-					nFirstWidth += width;				
-					width /= 2;
-				}
-			}
-			// The width uses the step count from the previous call, before the stopwatch updates
-			// it.
-			this.rcBounds.Width = nFirstWidth;
-			this.animateCount = (int) (sw.ElapsedMilliseconds / 50);	
-			// After eight steps (400 ms), the width snaps to its final value and the shown list
-			// moves to the current document.
-			if( this.animateCount >= nAni )
+				slidePos = Math.Min( SLIDE_STEPS, slideStart + moved );
+				arrived = slidePos >= SLIDE_STEPS;
+			}
+			// The missing width halves with each step: with destWidth 350 the width is 175 at
+			// position 1, 262.5 at position 2 and so on. Closing runs down the same curve. The
+			// open end snaps to the full width, the closed end is exactly zero by itself.
+			if( slidePos >= SLIDE_STEPS )
+				this.rcBounds.Width = destWidth;
+			else
+				this.rcBounds.Width = (float) (destWidth * (1 - Math.Pow( 2, -slidePos )));
+			// The shown panel has to follow the moving right edge.
+			RefreshLayout();
+			// At either end the slide stops and the shown list moves to the current document.
+			if( arrived )
 			{
 				bAnimating = false;
-				if( vector == -1 )
-				{
-					this.Expanded = false;
-					rcBounds.Width = 0;
-				}
-				else
-				{
-					this.Expanded = true;
-					rcBounds.Width = destWidth;
-				}
+				this.Expanded = vector != -1;
 				vector = 0;
 				sw.Stop();
 				if(this.currentCtrl == mydoc)
@@ -206,16 +214,22 @@
 				return bAnimating;
 			}
 		}
-		protected override Boolean _LButtonDown (Single px, Single py, UBCursor cursor)
-		{
-			RectangleF r = this.rcBounds;
+		/// <summary>
+		/// Tells whether a container-local point lies in the close hit box. The box is inert
+		/// during a slide, when the mark is not drawn.
+		/// </summary>
+		protected bool IsOverClose( float localX, float localY )
+		{
+			if( bAnimating )
+				return false;
 			// The close hit box is 30 by 30 at 35 units from the right edge, larger than the drawn
 			// mark.
-			r.X = rcBounds.Width - 35;
-			r.Y = 0;
-			r.Width = 30;
-			r.Height = 30;
-			if( r.Contains( px - x, py - y ) ) {
+			RectangleF r = new RectangleF( rcBounds.Width - 35, 0, 30, 30 );
+			return r.Contains( localX, localY );
+		}
+		protected override Boolean _LButtonDown (Single px, Single py, UBCursor cursor)
+		{
+			if( IsOverClose( px - x, py - y ) ) {
 				cursor.MainForm.Command(Main.CMD_CLOSE_SLIDER, 0);
 				return true;
 			}
@@ -239,14 +253,8 @@
 	
 		protected override Boolean _MouseMove (Single px, Single py, UBCursor cursor)
 		{
-			bOverClose = false;
-			RectangleF r = this.rcBounds;
-			r.X = rcBounds.Width - 35;
-			r.Y = 0;
-			r.Width = 30;
-			r.Height = 30;
-			if( r.Contains( px - x, py - y ) ) {
-				bOverClose = true;
+			bOverClose = IsOverClose( px - x, py - y );
+			if( bOverClose ) {
 				cursor.NeedInvalidate = true;
 				return true;
 			}
